Settings that belong together cannot be saved together. Every setter except OfflineMode writes the preferences file at once, so saving the current title, loading time and start time at startup means three separate disk writes. A crash between them leaves a half-updated state. The only way to hold values back today is the OfflineMode quirk: a pending edit that whatever setter runs next happens to commit. I want a supported way to group several setting changes so they are written in a single commit. If the group fails, nothing from it should be written. Existing single-setter behaviour must stay as it is.

Today every write goes through one lazily created editor. DownloadIssueOnWifi's setter, Reset and the private Save helper each call EnsureEditor, put their value and then call Commit at once. Commit writes the editor and sets it back to null. OfflineMode is the one exception. Its setter puts the value and stops, so the value waits in the pending editor until some later Commit or Save writes it out along with its own value.

So a caller who sets CurrentTitle to 4, LastLoadingTime to 12 and LastStartTime to the current time gets three commits, three file writes and three points where the process can die in between. After such a crash the file might hold the new title with the old loading time. The pending-editor trick that OfflineMode relies on shows the class can already hold edits back. It just gives callers no controlled way to do that on purpose.

I want an explicit batch: a method that takes the changes as an action on the service, runs them with commits held back, and commits once at the end. An action fits better than a begin/end pair or an IDisposable scope. It makes it impossible to forget the closing call, and it gives one obvious place to decide what happens when the changes throw. The setters stay exactly as callers know them. Inside the action they write to the shared editor as usual, and only the final commit moves.

Holding commits back needs a counter of running batches, not a single flag, so that batches can nest. A helper that calls library code doing its own batch should not have its writes flushed when the inner batch ends. The setters that now call Commit directly will instead call a private helper that commits only when the counter is zero. Those are DownloadIssueOnWifi, Reset and Save, and Save covers CurrentTitle, LastStartTime, LastLoadingTime, SetString and RemoveKey. Outside a batch the counter is zero, so each of them still commits at once, just as today.

Public Commit stays an immediate write even inside a batch. It is an explicit request to flush, and the device test calls it directly to make the pending OfflineMode value visible. That must keep working. If someone calls it mid-batch, everything pending so far is written and the editor is dropped. Later puts get a fresh editor through EnsureEditor, and the end of the batch commits those. I note this on Commit's summary so nobody expects it to be deferred.

At the end of the outermost batch, the batch method commits only if an editor actually exists. Commit's own summary says that with no editor the call hits a null reference, and a batch whose action sets nothing, or only calls Commit itself, must not crash. A pending OfflineMode, whether set inside the batch or before it, is written by that final commit. That gives OfflineMode a deliberate way to be saved, and I mention the batch end in its comment.

Failure handling is the point of the feature. If the action throws out of the outermost batch, I drop the editor without committing, so none of the batch's puts reach the file. The catch is that the editor is shared, so a pending OfflineMode set before the batch is lost as well. I state that in the summary rather than try to keep two editors apart. Keeping them apart would change how OfflineMode behaves outside batches. If an inner batch throws and the outer action catches the exception, the outer batch still finishes normally and its commit writes whatever the inner one put before failing. A half-done inner step is then the caller's own choice, since the caller caught the exception. In every case the counter is decremented in a finally block, so an exception never leaves the service stuck in batch mode with every later setter silently uncommitted.

Reset inside a batch needs care. The Android editor applies Clear before any put when it commits, whatever order the calls came in. So Batch(s => { s.CurrentTitle = 3; s.Reset(); }) still ends with currentTitle at 3, and a Reset followed by puts keeps those puts too. Reset therefore clears only what was stored before the batch. I would rather document this than emulate ordering by tracking keys, because the class has no list of its keys and arbitrary strings come in through SetString. The same ordering already applies today to a pending OfflineMode followed by Reset, so nothing changes there.

Reads still go straight to the preferences. Inside a batch, reading CurrentTitle after setting it returns the stored value, not the new one, until the batch ends. That matches how OfflineMode reads behave today, and the device test depends on it: it asserts OfflineMode is still false after setting it and before Commit. I keep it consistent and mention it only in the reasoning here, not in code. Adding a read-through cache would be a different feature.

A concrete example follows. Under the present lines, setting CurrentTitle to 4 and then LastLoadingTime to 12 calls Commit twice. A crash after the first leaves currentTitle 4 with the old lastLoadingTime. Under the new lines, running both inside the batch makes each setter put into the same editor while the counter is 1, so neither commits. When the action returns, the counter drops to 0 and one Commit writes both keys together. If the action throws after the first setter, the editor is discarded and the file still holds the old currentTitle and the old lastLoadingTime.

The header comment and Save's summary both say setters commit at once, and that becomes untrue inside a batch, so both get the qualifier. A null action gets an ArgumentNullException before the counter moves, rather than failing later inside the try and discarding pending edits as a side effect. The existing test flow stays valid because it never uses a batch: the DownloadIssueOnWifi write commits immediately, OfflineMode waits for the explicit Commit, and Reset clears and commits.

A test should pin down several things. Several setters inside one batch are not readable until the batch ends and are then all stored. A throwing action leaves every key unchanged and leaves the service committing normally afterwards. A nested batch writes nothing until the outer one returns. An empty batch does not throw. A pending OfflineMode set before a successful batch is written by it.

@@ -1,7 +1,8 @@
 /*
  * Stores app settings in a private Android shared preferences file. Reads go straight to the
  * preferences, and writes go through one lazily created editor that Commit writes out and then
- * discards. Every setter except OfflineMode commits at once.
+ * discards. Every setter except OfflineMode commits at once, unless it runs inside Batch: there
+ * all writes wait in the editor and are committed together when the outermost batch ends.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,8 @@
 
 		private readonly ISharedPreferences preferences;
 		private ISharedPreferencesEditor editor;
+		// Number of Batch calls currently running; while above zero, setters do not commit.
+		private int batchDepth;
 
 		public ApplicationSettingsService() {
 			this.preferences = TorritixApp.Context.GetSharedPreferences(APP_SHARED_PREFERENCES, FileCreationMode.Private);
@@ -27,7 +30,7 @@
 			set {
 				EnsureEditor();
 				editor.PutBoolean("downloadWifi", value);
-				Commit();
+				CommitUnlessBatching();
 			}
 		}
 		public bool OfflineMode {
@@ -37,7 +40,7 @@
 			}
 			set {
 				// There is no commit here: the value waits in the pending editor until a later
-				// Commit or Save writes it.
+				// Commit or Save writes it, or until the surrounding Batch ends.
 				EnsureEditor();
 				editor.PutBoolean("offlineMode", value);
 			}
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// Requires a pending edit; with no editor, the call on editor hits a null reference.
+		/// Writes at once even inside Batch, so everything pending so far is written.
 		/// </summary>
 		public void Commit() {
 			editor.Commit();
@@ -54,7 +58,35 @@
 		public void Reset() {
 			EnsureEditor();
 			editor.Clear();
-			Commit();
+			CommitUnlessBatching();
+		}
+
+		/// <summary>
+		/// Runs changes with commits held back, then writes every pending value in one commit when
+		/// the outermost batch ends, including a pending OfflineMode. Batches may nest. If changes
+		/// throws out of the outermost batch, the pending edits, also those made before the batch,
+		/// are discarded and nothing is written. Inside a batch Reset removes only values stored
+		/// before it; values put in the same batch survive, since the editor applies Clear before
+		/// any put whatever the order.
+		/// </summary>
+		public void Batch(Action<ApplicationSettingsService> changes) {
+			if (changes == null)
+				throw new ArgumentNullException(nameof(changes));
+			batchDepth++;
+			bool completed = false;
+			try {
+				changes(this);
+				completed = true;
+			}
+			finally {
+				batchDepth--;
+				if (batchDepth == 0) {
+					if (!completed)
+						editor = null;
+					else if (editor != null)
+						Commit();
+				}
+			}
 		}
 
 		public int CurrentTitle {
@@ -90,17 +122,23 @@
 		}
 
 		/// <summary>
-		/// Like DownloadIssueOnWifi, these values are committed at once.
+		/// Like DownloadIssueOnWifi, these values are committed at once, or when the surrounding
+		/// Batch ends.
 		/// </summary>
 		private void Save(Action<ISharedPreferencesEditor> put) {
 			EnsureEditor();
 			put(editor);
-			Commit();
+			CommitUnlessBatching();
 		}
 
 		private void EnsureEditor() {
 			if (editor == null)
 				editor = preferences.Edit();
 		}
+
+		private void CommitUnlessBatching() {
+			if (batchDepth == 0)
+				Commit();
+		}
     }
 }
